Saving a stock piece that turns out to be invalid still draws a number from the stock counter, because numbering happens before the piece is checked. A rejected piece should leave the counter alone and keep its type and number as the caller supplied them. A piece whose line collection is null should get the normal validation failure about missing lines, not a null reference error. A missing stock model should be reported with the other validation failures, not hidden behind a counter type lookup. Valid pieces must save as they do today.

SavePiece calls CompletePiece, then ControlPiece, then writes the header. The order is deliberate for line defaults, since the comment there says that movement codes and centres are filled before they are checked. CompletePiece does more than that, though. It also resolves CODTYP_CS and, when NUMERO_ME is empty, initialises a StockCounterProvider and awaits Next(). So the one step that consumes something outside the piece runs before anyone knows whether the piece is acceptable.

Take a new piece with an empty NUMERO_ME, a usable type and an empty Lines list. Under the present lines Next() is called, NUMERO_ME receives the result, and only then does ControlPiece add the "Lignes" failure that gets the piece refused. If the counter keeps its advance, which probably depends on the surrounding transaction, a number is spent on a piece that is never stored. A caller that rebuilds the piece and tries again draws another one.

The same piece with Lines set to null fares worse. CompletePiece reaches its foreach over p.Lines and fails with a null reference, after the number has been drawn. The condition in ControlPiece explicitly accounts for p.Lines == null, so the intended answer is clearly the message that a piece needs at least one movement line. That answer is unreachable today. Even if CompletePiece let the null through, ControlPiece calls ControlMovements unconditionally right after recording the failure, and I expect that method to walk the lines too.

A missing model has a related problem. With CODTYP_CS and CODMOD_MS both empty, GetPieceType looks up a type from "BMV" and an empty model code. When that finds nothing, it raises a DataValidationException on CODTYP_CS alone. The caller reads about a counter type when the real mistake is the absent model, and never sees the rest of the failures that ControlPiece is meant to gather in one go.

The fix is to separate the two jobs of CompletePiece. Identifiers and line defaults stay there, because the checks need them. Type and number move to a NumberPiece step that SavePiece awaits after ControlPiece and before CreateOrUpdateAsync. Inside it the order stays as it is, type first and number second, since the provider is built from CODTYP_CS and CODSOC_SO. The header still carries both values when it is written.

I considered running ControlPiece twice, or adding a few early checks ahead of the counter call. Both would duplicate rules, and an early run over uncompleted lines would refuse pieces whose movement codes are legitimately left to the model. Giving the number back after a failure is no better, as I know of no such operation on the provider and it would be fragile with concurrent saves. Moving the draw needs none of that. It does assume that no check depends on the type or number being filled; those are generated values, so that is probably so, but I want to confirm it while making the change.

For pieces without lines, CompletePiece can return once the header identifier is set. The stock model is loaded there only to provide line defaults, so nothing is lost by skipping it, and the null case no longer reaches the loop. In ControlPiece, ControlMovements becomes the else branch of the lines check. An empty list had no lines to inspect anyway, so its outcome stays the same: one "Lignes" failure alongside any header failures.

An empty CODMOD_MS now gets as far as the model lookup more often, because the type lookup no longer stops it first. I don't want to depend on what GetByCode does with an empty key, so model is simply null in that case. That path is already supported: the comment beside it says a null model assigns no default code and ControlMovements reports the empty code. A caller may therefore see line failures next to the missing model, which is accurate enough, since those codes could not be derived.

Rerunning the examples, the piece with an empty list is rejected with the "Lignes" failure and NUMERO_ME is still empty. The piece with null Lines gets exactly the same result. A valid new piece receives its type and number just before the header is written, and one that arrives with a number keeps it, because both conditions are unchanged. The movement generators and the piece service call SavePiece with a single piece, and that signature does not move. A number can still be lost if the write itself fails, and I leave that alone.

Tests should pin down that a rejected piece never advances the counter and comes back with empty CODTYP_CS and NUMERO_ME if it arrived that way. They should cover null and empty Lines giving the same validation failure, and a missing model being reported as such. A valid unnumbered piece should draw exactly one number, a numbered one none, and a valid piece with no matching counter type should still raise the CODTYP_CS failure before any number is drawn.

@@ -1,9 +1,10 @@
 /*
  * Loads, completes, validates, saves and deletes stock movement pieces, each made of a header
  * (Bill) and movement lines. SavePiece drives the main path: CompletePiece fills missing
- * identifiers, type, number and line defaults, then ControlPiece gathers every validation failure
- * and throws once. After that the header is created or updated and the stored lines are replaced
- * by the current ones. GetExistingPiece matches on whichever identifiers are supplied, and
+ * identifiers and line defaults, then ControlPiece gathers every validation failure and throws
+ * once. Only an accepted piece gets its missing type and number, from NumberPiece. After that the
+ * header is created or updated and the stored lines are replaced by the current ones.
+ * GetExistingPiece matches on whichever identifiers are supplied, and
  * GetPieces loads by a list of identifiers. Every manager call runs against the Dal of the wrapper
  * given to the constructor.
  */
@@ -180,11 +181,14 @@
     public async Task<Piece> SavePiece(Piece p)
     {
         // CompletePiece must run before ControlPiece, because it fills fields that are checked
-        // there, such as line movement codes and centres. The header is written before the lines.
+        // there, such as line movement codes and centres. NumberPiece runs only once ControlPiece
+        // has accepted the piece, so a rejected piece never draws a number from the counter.
+        // The header is written before the lines.
         // Lines are replaced wholesale: stored lines with this IDTMVT_ME are deleted and all
         // current lines are inserted, so a line removed from p.Lines disappears from the store.
         await CompletePiece(p);
         ControlPiece(p);
+        await NumberPiece(p);
         await ManagerFactory.GetManager<IMovementPieceManager>().CreateOrUpdateAsync(dal.Dal, p.Bill);
         var mouvementManager = ManagerFactory.GetManager<IMovementManager>();
         if (!string.IsNullOrEmpty(p.Bill.IDTMVT_ME))
@@ -205,24 +209,19 @@
             p.Bill.IDTMVT_ME = IdGen.GetId();
         }
 
-        // The type is resolved before numbering because StockCounterProvider is built from
-        // CODTYP_CS and CODSOC_SO. A number is drawn only when NUMERO_ME is empty, so a numbered
-        // piece keeps its number on update.
-        if (string.IsNullOrEmpty(p.Bill.CODTYP_CS))
-        {
-            p.Bill.CODTYP_CS = await GetPieceType(p.Bill);
-        }
-
-        if (string.IsNullOrEmpty(p.Bill.NUMERO_ME))
-        {
-            var cpProvider = new StockCounterProvider(dal, p.Bill.CODTYP_CS, p.Bill.CODSOC_SO);
-            await cpProvider.Initialize();
-            p.Bill.NUMERO_ME = await cpProvider.Next();
-        }
+        // Without lines there is no default to fill. ControlPiece reports the missing lines
+        // together with the other failures.
+        if (p.Lines == null || p.Lines.Count == 0)
+        {
+            return;
+        }
+
         var modeleMgr = ManagerFactory.GetManager<IStockModelManager>();
-        // If no model matches CODMOD_MS, model is null and the null-conditional reads assign no
-        // default code. ControlMovements then reports the empty code.
-        var model = (pmodstk)modeleMgr.GetByCode(dal.Dal, new StockModelPk { Code = p.Bill.CODMOD_MS });
+        // If CODMOD_MS is empty or matches no model, model is null and the null-conditional reads
+        // assign no default code. ControlMovements then reports the empty code.
+        var model = string.IsNullOrEmpty(p.Bill.CODMOD_MS)
+            ? null
+            : (pmodstk)modeleMgr.GetByCode(dal.Dal, new StockModelPk { Code = p.Bill.CODMOD_MS });
         foreach (var line in p.Lines)
         {
             // Every line is bound to the header identifier, overriding any previous value, and
@@ -267,11 +266,33 @@
         }
     }
     
+    /// <summary>
+    /// Fills the missing type and number of a piece that ControlPiece has already accepted.
+    /// </summary>
+    private async Task NumberPiece(Piece p)
+    {
+        // The type is resolved before numbering because StockCounterProvider is built from
+        // CODTYP_CS and CODSOC_SO. A number is drawn only when NUMERO_ME is empty, so a numbered
+        // piece keeps its number on update.
+        if (string.IsNullOrEmpty(p.Bill.CODTYP_CS))
+        {
+            p.Bill.CODTYP_CS = await GetPieceType(p.Bill);
+        }
+
+        if (string.IsNullOrEmpty(p.Bill.NUMERO_ME))
+        {
+            var cpProvider = new StockCounterProvider(dal, p.Bill.CODTYP_CS, p.Bill.CODSOC_SO);
+            await cpProvider.Initialize();
+            p.Bill.NUMERO_ME = await cpProvider.Next();
+        }
+    }
+
     private async Task<string> GetPieceType(pmvtent bon)
     {
         var stockCounterTypeManager = ManagerFactory.GetManager<IStockCounterTypeManager>();
-        // The type is looked up from "BMV" and the piece's stock model. A missing type raises a
-        // DataValidationException on CODTYP_CS before any number is drawn.
+        // The type is looked up from "BMV" and the piece's stock model, which ControlPiece has
+        // already required. A missing type raises a DataValidationException on CODTYP_CS before
+        // any number is drawn.
         var typeCompteur =
             await stockCounterTypeManager.DetermineType(dal.Dal, "BMV", bon.CODMOD_MS);
         if (typeCompteur == null)
@@ -318,8 +339,10 @@
         {
             vr.AddFailure(new ValidationFailure("Lignes", null, "Le bon doit contenir au moins une ligne de mouvement"));
         }
-
-        ControlMovements(p, vr);
+        else
+        {
+            ControlMovements(p, vr);
+        }
 
         if (!vr.IsValid)
         {
